While the KTS product factory is read, every single progress report makes the initialization wait until the dispatcher has drawn the indicator. A step that reports often under an unchanged description therefore pays for far more redraws than anyone can see, and opening the document takes longer than it has to. Limit redraws to roughly one every 50 milliseconds while the description stays the same. The first report and every new description must still appear immediately, the indicator must still receive every report, and the last reported state must still be drawn before the indicator closes.

The handler attached to the singleton's Progress event does two things for each report. It copies description, value and maximum into the shared progressEvent and passes that object to the indicator, and then it invokes an empty action on the application's dispatcher at Background priority. That second call returns only once queued work of higher priority has run, which includes layout and rendering. The reading of the factory stands still for that time.

So the number of redraws equals the number of reports. That is harmless for a handful of coarse steps, but it scales badly when a step reports many small increments. Take 100 reports with the same description, arriving 10 ms apart. The present handler pumps the dispatcher 100 times, although a user cannot follow a bar that is redrawn that often. How many reports the singleton really raises I would still have to check, but the cost per report is plain in the handler.

The two halves of the handler deserve different treatment. Passing the report to the indicator probably costs little, whereas the pump is a full round trip through the dispatcher queue. I therefore keep the forwarding unconditional and only make the pump depend on time. The alternative is to drop whole reports that come too soon, but then the newest values would have to be remembered and delivered once the factory has been read. With unconditional forwarding the indicator always holds the latest state, and any later pump can draw it.

The condition has three parts, and any one of them is enough to pump. A Stopwatch named sinceLastRedraw starts only after the first pump, so IsRunning is false for the first report and that report is always drawn. A changed description also forces a redraw, because the text tells the user which step is running and should not lag behind. Otherwise the pump happens when at least RedrawInterval, 50 ms, has elapsed. In the example above, if I ignore the drawing time, reports 1, 6, 11 and so on up to 96 are drawn, which makes 20 pumps instead of 100.

The description comparison has to happen before the copy, since the handler overwrites progressEvent.Description right afterwards. Comparing against the shared object is sufficient and needs no second variable: a report that is not drawn has the same description as the one before it, so the object always carries the description that was last drawn. With three reports whose descriptions all differ, the present handler pumps three times and the new one does too, however close together they arrive.

I restart the stopwatch after the pump and not before it. If a redraw itself took 60 ms and the clock had started before it, the next report would already find the interval expired, and the handler would again draw on every report. Restarting afterwards means that at least 50 ms pass between the end of one redraw and the next one under the same description. This protects the slow machines, where the repeated drawing hurts most.

The closing pump before the return becomes more important. Today the last report has already been pumped by the handler when that point is reached. With the limit in place, the final report may have reached the indicator without being drawn, for instance report 100 in the example. The closing pump stays unconditional and takes care of exactly that, so no extra bookkeeping is needed, and I adjust its comment to state the reason. If reading the factory throws, that pump is skipped, as it is now.

There is one trade-off I accept. If a report arrives 10 ms after a redraw with the same description and a long silent stretch follows, the bar shows the slightly older value until the next drawn report or the closing pump. A timer could not simply repair this, because its tick would have to run on the dispatcher while the reading presumably occupies that same thread. The gap covers only the values, never the text, since new descriptions are drawn at once.

The dispatcher call with its empty action stands in three places: after the first report, in the handler and before the return. Since I have to touch the handler and explain the closing call anyway, I move the call into one private method, PumpDispatcher, and keep its form and its Background priority exactly as they are. The explanation of why an empty action forces a redraw moves there with it. The first report before CheckCreate is still pumped unconditionally, because blocking work follows directly. The only additional import is System.Diagnostics for Stopwatch.

A test should pin down that the indicator gets every report in order with unchanged values, whatever the spacing. It should also count the operations on the dispatcher: many quick reports with one description must lead to clearly fewer pumps than reports, while alternating descriptions must lead to one pump per report. A last case should check that a final report arriving right after a redraw is still followed by a pump before the indicator is disposed. Because the clock is real, these checks should use generous bounds instead of exact counts for the timed case.

@@ -4,9 +4,12 @@
  * can draw, then KtsSingletonServices.CheckCreate receives the wrapped product data, material
  * repository, program data path and technical data repository. While the factory property is read,
  * the singleton's Progress events are copied into one shared ProgressEvent and forwarded to the
- * indicator. The handler is detached in a finally block before the factory is returned.
+ * indicator. The indicator is redrawn at once for the first event and for a new description, and
+ * otherwise at most once per RedrawInterval. The handler is detached in a finally block before
+ * the factory is returned.
  */
 using System;
+using System.Diagnostics;
 using Talrovel.Common.UiServices.Progress;
 using Talrovel.Core.Material.Contracts;
 using Talrovel.Core.Products;
@@ -19,6 +22,10 @@
 {
     public static class KtsStarter
     {
+        // Shortest time between two redraws while the description stays the same. Every redraw
+        // holds up the initialization until the dispatcher has worked off its queue.
+        private static readonly TimeSpan RedrawInterval = TimeSpan.FromMilliseconds(50);
+
         public static IProductFactory PrepareKts(IProductData productData, IMaterialRepository materialRepository,
                                                  string programDataPath,
                                                  Func<IExceptionalProgressIndicator> progressIndicatorFactory)
@@ -37,29 +44,34 @@
                     // the blocking initialization starts.
                     progressEvent.ProgressValue += 1;
                     progressIndicator.ProgressEventHandler(materialRepository, progressEvent);
-                    // Invoking an empty action at Background priority returns only after queued
-                    // work of higher priority, such as layout and rendering, has run, so the
-                    // indicator is drawn before the blocking work.
-                    System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, () =>
-                                                                                                                                   {
-                                                                                                                                       // DoEvents
-                                                                                                                                   });
+                    // The indicator has to be drawn before the blocking work.
+                    PumpDispatcher();
 
                     // Instance is read only after this call.
                     KtsSingletonServices.CheckCreate(new KtsProduktfolgenAdapter(productData), materialRepository, programDataPath, productData.TechnischeDatenRepository);
 
+                    // Started by the first redraw, so the first report is always drawn.
+                    var sinceLastRedraw = new Stopwatch();
+
                     EventHandler<ProgressEvent> progressHandler = (obj, ev) =>
                                                                   {
+                                                                      // Compared before the shared event is overwritten.
+                                                                      var descriptionChanged = ev.Description != progressEvent.Description;
+
                                                                       progressEvent.Description = ev.Description;
                                                                       progressEvent.ProgressValue = ev.ProgressValue;
                                                                       progressEvent.ProgressMaximum = ev.ProgressMaximum;
 
                                                                       progressIndicator.ProgressEventHandler(materialRepository, progressEvent);
 
-                                                                      System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, () =>
-                                                                                                                                                                                     {
-                                                                                                                                                                                         // DoEvents
-                                                                                                                                                                                     });
+                                                                      if (!sinceLastRedraw.IsRunning || descriptionChanged || sinceLastRedraw.Elapsed >= RedrawInterval)
+                                                                      {
+                                                                          PumpDispatcher();
+
+                                                                          // Restarted after the pump, so that slow drawing
+                                                                          // does not use up the interval.
+                                                                          sinceLastRedraw.Restart();
+                                                                      }
                                                                   };
                     // The handler is attached only around the factory read, so progress the
                     // singleton reports during that read reaches this indicator.
@@ -77,16 +89,23 @@
                         KtsSingletonServices.Instance.Progress -= progressHandler;
                     }
 
-                    // A last pump lets the final reported state render before the indicator is
-                    // disposed.
-                    System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, () =>
-                                                                                                                                   {
-                                                                                                                                       // DoEvents
-                                                                                                                                   });
+                    // The handler may have passed on the last reports without a redraw, so a last
+                    // pump lets the final state render before the indicator is disposed.
+                    PumpDispatcher();
 
                     return productFactory;
                 }
             }
         }
+
+        // Invoking an empty action at Background priority returns only after queued work of higher
+        // priority, such as layout and rendering, has run.
+        private static void PumpDispatcher()
+        {
+            System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, () =>
+                                                                                                                           {
+                                                                                                                               // DoEvents
+                                                                                                                           });
+        }
     }
 }
